Saving a device driver whose name has stray spaces can lose track of its configuration section. Renaming a driver to "Front Desk " succeeds once, but the next save or delete looks for a section that was never written and returns false. A driver added with a run of spaces in its name has the same trouble once it is wrapped again. Add, rename, update and delete should agree on one section name per driver name, using the spacing rules that adding already follows, even though names differing only in spacing then share a section name. Sections already stored with extra dashes must stay reachable, and must keep their name while the driver is not renamed.

The driver's section is located purely by a name computed from the driver name, so every path that writes or looks up a section has to compute the same string. Today three places do that computation, and they do not agree. Add trims the name and collapses runs of spaces before it swaps spaces for dashes. Delete and Update look the section up by swapping spaces in `_originalDriverName` exactly as it stands. Update builds its new section name by a third rule, which trims in one branch and not in the other, and never collapses.

The clearest failure is a rename with a trailing space. Take a driver stored as "Lab Printer" and renamed to "Front Desk ". Update trims the new name, so the section goes in as "Front-Desk", but afterwards it remembers the untrimmed `DeviceDriver.DriverName`. The next save computes "Front-Desk-" from "Front Desk ", `GetSection` finds nothing, and the method returns false. The file is fine; the view model has simply forgotten what it called the section.

Names starting with a digit go wrong in another way. For " 3 West", the trimmed copy starts with "3", so the underscore branch is taken, but that branch goes back to the raw name and produces "_-3-West". The remembered name starts with a space, which `IsInteger` probably rejects, so the next lookup asks for "-3-West". Under the new rule the name is tidied to "3 West" first, the section becomes "_3-West", and the remembered "3 West" leads back to that same string.

The third failure crosses view model lifetimes. Adding "Lab   Printer" creates "Lab-Printer" and remembers the collapsed name, so the same instance keeps working. Nothing changes the driver's own name, though. If the stored settings hold that name as typed, which is probable but depends on the subclasses that fill the section, a fresh wrapper captures "Lab   Printer" and looks for "Lab---Printer". That section does not exist, so neither an update nor a delete can reach it.

The cure is one rule in one place. I want a small helper that tidies a driver name, meaning trim and collapse, and a second that turns a name into a section name with the underscore prefix and the dashes. Add already combines those steps in the right order, so its results stay the same: "Lab   Printer" still gives "Lab-Printer", and "3 West" still gives "_3-West". Update then adopts Add's rule for a renamed driver and remembers the tidied name instead of the raw one.

Patching only the last assignment in Update, so that it stores a trimmed name, is tempting. It would fix "Front Desk " but leave the digit branch writing "_-3-West", and it would do nothing for the wrapper created later around "Lab   Printer". Remembering the section name in a separate field has a similar limit, because a new wrapper starts with only the driver name. The name rule itself has to be consistent.

Simply switching the lookup to the tidied name would break existing files, however. Update has been writing names with runs of dashes: a rename to "Lab  Printer" yields "Lab--Printer", and a wrapper around that driver finds it today. So the lookup tries the name as captured first and falls back to the tidied form only when that gives nothing. That order matters, since a different driver may own "Lab-Printer" while this one owns "Lab--Printer", and whatever is found today must still be the section that is found.

The same concern applies to what Update writes. If an ordinary save of "Lab  Printer" moved its section to "Lab-Printer", it could run into that other driver without the user having touched the name. So when the driver name equals the remembered one exactly, the section keeps the name it was found under and the remembered name stays as it is. I compare the raw strings, not the tidied ones, on purpose: correcting "Lab  Printer" to "Lab Printer" should move the section to "Lab-Printer", or a later wrapper around the corrected name would look in the wrong place.

Delete needs one matching adjustment. Since the section may be found under either spelling, it can no longer remove by a locally computed string. It takes the name from `section.SectionInformation.Name`, so whatever was located is what gets removed from the group. The early return for a missing section stays, and a delete that finds nothing still reports false.

Blank names deserve care because the prefix test takes the first character. Today Add and Update both call `Substring(0, 1)` on a trimmed new name, which throws for a blank one before anything is saved. I keep that by leaving the section name helper unguarded. The lookup is different: a blank captured name has no section these paths could have written, so it reports nothing found and the caller returns false, while tidying still happens before any character is taken.

There are two consequences to accept. A rename whose name differs from another driver's only in spacing now aims at the same section name, as Add already does; how the configuration library treats a name that is taken still has to be checked, but I see no reason for renaming to be looser than adding. Also, a section already stored as "_-3-West" is not found by the lookup for " 3 West" and still will not be. Guessing at that spelling would add a third probe for a narrow case, so I leave it.

Tests should pin down the sequences, not single calls. Rename to "Front Desk " and save twice, then delete, expecting true each time and no section left. Rename to " 3 West" and expect "_3-West". Add "Lab   Printer", wrap a driver of that name afresh, and update it. Finally, start with both "Lab-Printer" and "Lab--Printer" in the file, save the double-spaced driver unrenamed, and check that both sections survive under their own names.

@@ -4,6 +4,7 @@
  * OnDeviceDriverPropertyChanged, which marks the view model dirty and forwards them. Save chooses
  * Delete, Add or Update from the deleted and new flags. Sections are found by the driver name
  * captured at assignment or at the last save, so a rename moves the section to a new name.
+ * TidyDriverName and ToSectionName hold the one rule that turns a driver name into a section name.
  */
 using System;
 using System.Collections.Generic;
@@ -125,12 +126,7 @@
                 return true;
             }
 			System.Configuration.Configuration config = PMConfig.XmlManager.GetConfiguration("Driver.Config", "DeviceDrivers");
-            // A leading character that Utilities.IsInteger accepts gets an underscore prefix, and
-            // then spaces become dashes. If it accepts "3", the original name "3 West Printer"
-            // yields "_3-West-Printer".
-            string tempdevicedrivername = (!string.IsNullOrEmpty(_originalDriverName) && Utilities.IsInteger(_originalDriverName.Substring(0, 1)) == true) ? "_" + _originalDriverName : _originalDriverName;
-            tempdevicedrivername = tempdevicedrivername.Replace(" ", "-");
-			ConfigurationSection section = config.GetSection("DeviceDrivers" + "/" + tempdevicedrivername);
+			ConfigurationSection section = FindSection(config);
             if (null == section)
                 return false;
             ConfigurationSectionGroup sectionGroup = config.GetSectionGroup("DeviceDrivers");
@@ -139,7 +135,7 @@
             // Removing the section from the group and saving in Full mode writes the removal to
             // the file. A missing section or group returns false earlier and leaves the edit flags
             // set.
-            sectionGroup.Sections.Remove(tempdevicedrivername);
+            sectionGroup.Sections.Remove(section.SectionInformation.Name);
             section.SectionInformation.ForceSave = true;
 			config.Save(ConfigurationSaveMode.Full);
             ClearEditFlags();
@@ -150,17 +146,10 @@
         {
 			System.Configuration.Configuration config = PMConfig.XmlManager.GetConfiguration("Driver.config");
 			PMConfig.PrintManagerConfigurationSection section = new PMConfig.PrintManagerConfigurationSection();
-			string temploc = Utilities.CollapseSpaces(DeviceDriver.DriverName.Trim());
-            // Add collapses runs of spaces before replacing them with dashes, while Delete and
-            // Update only replace spaces, so the collapsed name is kept as the original name.
-            if (Utilities.IsInteger(temploc.Substring(0, 1)) == false)
-            {
-                section.SectionName = Utilities.CollapseSpaces(DeviceDriver.DriverName.Trim()).Replace(' ', '-');
-            }
-            else
-            {
-                section.SectionName = "_" + Utilities.CollapseSpaces(DeviceDriver.DriverName.Trim()).Replace(' ', '-');
-            }
+			string temploc = TidyDriverName(DeviceDriver.DriverName);
+            // The section is named after the tidied name, so that name is also the one kept as
+            // the original name below.
+            section.SectionName = ToSectionName(temploc);
 			PMConfig.XmlManager.CreateSectionGroup(config, section, "DeviceDrivers");
 			PMConfig.PrintManagerConfigurationElementCollection collection = new PMConfig.PrintManagerConfigurationElementCollection();
             // Subclasses fill the new section's instance collection through AddSection before it
@@ -178,17 +167,18 @@
         private bool Update()
         {
 			System.Configuration.Configuration config = PMConfig.XmlManager.GetConfiguration("Driver.Config", "DeviceDrivers");
-            string tempdevicedrivername = (!string.IsNullOrEmpty(_originalDriverName) && Utilities.IsInteger(_originalDriverName.Substring(0, 1)) == true) ? "_" + _originalDriverName : _originalDriverName;
-            tempdevicedrivername = tempdevicedrivername.Replace(" ", "-");
-			PMConfig.PrintManagerConfigurationSection section = (PMConfig.PrintManagerConfigurationSection)config.GetSection("DeviceDrivers" + "/" + tempdevicedrivername);
+			PMConfig.PrintManagerConfigurationSection section = (PMConfig.PrintManagerConfigurationSection)FindSection(config);
             if (null == section)
                 return false;
-            string tempnewdevicedrivername = DeviceDriver.DriverName.Trim();
-            if (Utilities.IsInteger(tempnewdevicedrivername.Substring(0, 1)))
-            {
-                tempnewdevicedrivername = "_" + DeviceDriver.DriverName;
-            }
-            tempnewdevicedrivername = tempnewdevicedrivername.Replace(" ", "-");
+            string newDriverName = TidyDriverName(DeviceDriver.DriverName);
+            string tempnewdevicedrivername = ToSectionName(newDriverName);
+            if (DeviceDriver.DriverName == _originalDriverName)
+            {
+                // Without a rename the section stays under the name it was found by, even if that
+                // name was stored with runs of dashes.
+                newDriverName = _originalDriverName;
+                tempnewdevicedrivername = section.SectionInformation.Name;
+            }
             ConfigurationSectionGroup sectionGroup = config.GetSectionGroup("DeviceDrivers");
             if (null == sectionGroup)
                 return false;
@@ -209,8 +199,9 @@
 			section.SectionInformation.ForceSave = true;
 			groupSections.Add(tempnewdevicedrivername, config_section);
 			config.Save(ConfigurationSaveMode.Full);
-            // This tracks the new name so the next Update or Delete finds the renamed section.
-            OriginalDriverName = DeviceDriver.DriverName;
+            // This tracks the name the section was stored under, not the name as typed, so the
+            // next Update or Delete finds the renamed section.
+            OriginalDriverName = newDriverName;
 			ClearEditFlags();
             return true;
         }
@@ -227,6 +218,39 @@
             IsDirty = false;
         }
 
+        /// <summary>
+        /// Finds the stored section of this driver, or returns null. The original name is tried as
+        /// it stands first, because older sections may hold runs of dashes, and then tidied.
+        /// </summary>
+        private ConfigurationSection FindSection(System.Configuration.Configuration config)
+        {
+            string tidyDriverName = TidyDriverName(_originalDriverName);
+            // No section is ever stored under a blank name.
+            if (tidyDriverName.Length == 0)
+                return null;
+            ConfigurationSection section = config.GetSection("DeviceDrivers" + "/" + ToSectionName(_originalDriverName));
+            if (null == section)
+            {
+                section = config.GetSection("DeviceDrivers" + "/" + ToSectionName(tidyDriverName));
+            }
+            return section;
+        }
+
+        private static string TidyDriverName(string driverName)
+        {
+            return Utilities.CollapseSpaces(driverName.Trim());
+        }
+
+        /// <summary>
+        /// A leading character that Utilities.IsInteger accepts gets an underscore prefix, and then
+        /// spaces become dashes. If it accepts "3", "3 West Printer" yields "_3-West-Printer".
+        /// </summary>
+        private static string ToSectionName(string driverName)
+        {
+            string prefix = Utilities.IsInteger(driverName.Substring(0, 1)) ? "_" : "";
+            return prefix + driverName.Replace(' ', '-');
+        }
+
         protected virtual void AddSection(PMConfig.PrintManagerConfigurationElementCollection configurationElementCollection)
         {
         }
